Generating a KFI is meant to happen only while the validator reports no errors, but that rule is not applied when the command actually runs. The user passes through the broker fee dialog in the middle of the command, and a KFI is submitted afterwards even if the mortgage now has validation errors. Running the command directly while errors exist also opens the dialog and submits. Please make sure that no KFI is submitted while the validator reports errors, and that the fee dialog does not open if errors are already present. Error-free mortgages should behave as before.

The only place where the command consults the validator is CanExecute, which returns the negation of HasErrors. Execute itself never looks at that state. It converts the parameter to a ProductTransferDataModel, returns if that fails, opens the modal fee dialog on dataModel.NewMortgage.Fees, builds the KFI data and hands it to SubmitKfiCommand. The rule that a KFI needs an error-free mortgage therefore holds only at the moment someone asks CanExecute, which is before the interesting part begins.

The dialog is what makes this a real fault. It receives the Fees object of the live model, not of a copy, and the copy is taken only after ShowDialog returns. Whatever the user types for the broker fee therefore probably lands in the same model that the validator watches. An entry that the validator rejects can turn HasErrors from false to true while the dialog is open, and the answer that let the command start is then out of date. The next statements do not notice and submit the KFI.

Take a mortgage where HasErrors is false when the user starts the command, and suppose the fee entered in the dialog makes it true. Under the present lines the dialog closes, CreateKfiData runs on the model and SubmitKfiCommand receives the result, errors included. With the check after the dialog, CanExecute returns false at that point, Execute returns, and neither CreateKfiData nor SubmitKfiCommand is reached. If HasErrors is still false after the dialog, both versions create and submit the KFI in the same way.

The second case is a caller that runs Execute without asking CanExecute. ICommand permits that, and with HasErrors already true the present code shows the dialog and then submits. I want the same rule to apply at the start, so that the user is not asked for a fee that leads nowhere. With HasErrors true on entry, the new code returns before the dialog opens. A check at the start alone would miss the dialog case, and a check after the dialog alone would still ask for a pointless fee, so both are needed.

For the check itself I call CanExecute with the model, not HasErrors a second and third time. That keeps one definition of when a KFI may be generated: if the condition ever grows, Execute follows it without further work. It does mean that CanExecute must keep reading the validator afresh on each call, because a remembered answer would bring the fault straight back. That is worth a comment beside the method.

I considered moving the copy ahead of the dialog, so that the user would edit the fees of the KFI data only. That would change what the dialog does to the mortgage being worked on, since today the fee is entered on the live model, and it would also put the entry out of the validator's sight. I also considered reopening the dialog until the errors are gone, but the error may concern something the dialog cannot change, and the user would be caught in a loop. Stopping quietly fits how Execute already treats a parameter it cannot use.

When the command stops after the dialog, the fees are left as the dialog left them. I do not roll them back: the user has entered them deliberately and needs to see and correct them. It still has to be checked that a rejected broker fee can also be corrected outside this dialog, because the command refuses to start while the error stands. FeesViewModel holds one of these commands, so the fees probably have their own page. I should also confirm that the validator has re-evaluated by the time ShowDialog returns, since the second check is only as current as HasErrors.

CreateKfiData is public and static, so it has no validator to consult, and I leave its behaviour alone. A caller that uses it directly remains responsible for checking errors first, and I want that said next to the method. PackagingViewModel and ProductTransferSummaryViewModel construct the command with their validator just as FeesViewModel does, and the constructor they use keeps its signature.

Tests should pin down the validator state on both sides of the dialog. With no errors throughout, the dialog opens once and one KFI is submitted. With errors that appear while a fake dialog service is showing, nothing is submitted. With errors at the start, the dialog service is never called. A null parameter should still do nothing, whatever the validator says, because that check stays first. SubmitKfiCommand is created inside Execute, so observing the submission probably has to go through whatever service that command uses.

@@ -1,7 +1,9 @@
 /*
  * Command that, when the validator reports no errors, shows a broker fee dialog for the mortgage
- * fees and then submits a KFI built from a copy of the product transfer model. CreateKfiData is
- * public and static, so other code can use the copy-and-retag step without the command.
+ * fees and then submits a KFI built from a copy of the product transfer model. The validator is
+ * consulted again once the dialog has closed, because the dialog works on the fees of the live
+ * model: if there are errors by then, no KFI is created or submitted. CreateKfiData is public and
+ * static, so other code can use the copy-and-retag step without the command.
  */
 using System;
 using System.Windows.Input;
@@ -41,15 +43,32 @@
             {
                 return;
             }
+
+            // Nothing forces a caller to ask CanExecute before Execute, so a mortgage that already
+            // has errors stops here, before the user is asked for a broker fee.
+            if (!CanExecute(dataModel))
+            {
+                return;
+            }
             
             ServiceLocator.Instance.Resolve<IModalDialogService>().ShowDialog(new FeesBrokerFeeViewModel(dataModel.NewMortgage.Fees));
             
+            // The dialog was given the fees of the model itself, not of a copy, so what the user
+            // entered may have caused errors that were not there when the command started. The
+            // entered fees stay in the model for the user to correct, but no KFI goes out.
+            if (!CanExecute(dataModel))
+            {
+                return;
+            }
+
             // Create Kfi
             var kfiData = CreateKfiData(dataModel);
 
             new SubmitKfiCommand().Execute(kfiData);
         }
 
+        // This step does not consult the validator. Execute does so before it gets here; code that
+        // calls this method directly has to make sure itself that the model has no errors.
         public static ProductTransferDataModel CreateKfiData(ProductTransferDataModel dataModel)
         {
             // copy model
@@ -65,6 +84,8 @@
             return clonedModel;
         }
 
+        // Execute relies on this answer too, both before and after the broker fee dialog, so it has
+        // to be read from the validator on every call and must not be remembered between calls.
         public bool CanExecute(object parameter)
         {
             return !_generateKfiValidator.HasErrors;
